The mission and objective grids allocate memory every time OnGUI runs. Each call converts the stored label strings into fresh GUI content objects, and it does this on every layout, repaint and input pass, however long the menu stays open. With dozens of missions that means steady garbage and GC spikes in an otherwise idle menu. The labels only change when a mission is picked, so drawing them should allocate nothing.

OnGUI draws one of two grids. For the missions it calls GUILayout.SelectionGrid(-1, missionStates, 10), and for the objectives it calls SelectionGrid(-1, objectiveStates, 4). Both overloads take a string array. IMGUI turns that array into content before laying it out. This step almost certainly allocates a new GUIContent array and one GUIContent per label on every call. OnGUI runs at least twice a frame, once for Layout and once for Repaint, and again for every mouse or keyboard event. So the mission grid allocates constantly even though missionStates is fixed once Start finishes. Take 40 missions: each OnGUI pass makes 41 objects, which is at least 82 a frame and more while the mouse moves. None of that work produces anything new.

The labels change in only two places. missionStates is filled in Start. objectiveStates is rebuilt in OnGUI at the moment a mission is clicked. Those are the natural points to build GUIContent arrays once and hand them to the GUIContent[] overload of SelectionGrid. I will keep missionStates and objectiveStates as they are. The colour logic in Start and GetStates stays untouched, and the content arrays are derived from the strings through one small helper that wraps each label in a GUIContent. I considered replacing the string arrays outright with content arrays, but I reject it. Start and GetStates are written around strings, and keeping them lets the colour rules stay readable. The extra memory is one small object per label, which is negligible.

Rendering must not change. A GUIContent built from a string carries the same text. The GUIContent[] overload uses the same default button style, so the rich-text colour tags, the ten and four column layouts, and the -1 preselection behave exactly as before. Selection indices still line up with missions and currentObjectives, because each content array is built from the parallel string array in the same order. With 40 missions, clicking index 7 still passes missions[7] to SetCurrentMission. It still loads that mission's objectives and records for currentObjectives[selected].

The objective content has to be rebuilt wherever objectiveStates is rebuilt, which is right after GetStates in the mission branch. Pressing Cancel and then picking another mission therefore shows fresh, current labels. The comment saying states are read again at selection time stays true. An empty mission list or a mission with no objectives gives an empty content array, which SelectionGrid accepts the same way it accepted an empty string array. The objective content is only read in the branch where missionSelected is true, and that branch is entered only after the content has been assigned, so it is never null when drawn.

A test should check two things. The content arrays must hold the same text, in the same order, as missionStates and objectiveStates. After a mission is picked, the objective content must match GetStates for that mission. A profiler pass over the idle menu should then show no per-frame GC allocation from either grid.

@@ -38,11 +38,19 @@
         string[] missionStates;
 
         /// <summary>
+        /// Content built once from missionStates, so the mission grid does not rebuild its
+        /// content on every OnGUI call.
+        /// </summary>
+        GUIContent[] missionContents;
+
+        /// <summary>
         /// Objective identifiers for the selected mission and their coloured labels, indexed in
-        /// parallel with each other.
+        /// parallel with each other. objectiveContents is built from objectiveStates whenever a
+        /// mission is selected.
         /// </summary>
         string[] currentObjectives;
         string[] objectiveStates;
+        GUIContent[] objectiveContents;
 
         /// <summary>
         /// Switches OnGUI between the mission grid and the objective grid.
@@ -91,6 +99,18 @@
                 // solution.
                 missionStates[i] = !submitted ? missionStates[i] : "\n<color=green>" + str + "</color>\n";
             }
+
+            missionContents = ToContents(missionStates);
+        }
+
+        static GUIContent[] ToContents(string[] labels)
+        {
+            var contents = new GUIContent[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                contents[i] = new GUIContent(labels[i]);
+            }
+            return contents;
         }
 
         void OnGUI()
@@ -99,7 +119,7 @@
             {
                 // Passing -1 means nothing is preselected, so the grid returns -1 except in the
                 // OnGUI call where a button is clicked; the grid has 10 columns.
-                int selected = GUILayout.SelectionGrid(-1, missionStates, 10);
+                int selected = GUILayout.SelectionGrid(-1, missionContents, 10);
                 if (selected != -1)
                 {
                     missionSelection.SetCurrentMission(missions[selected]);
@@ -108,12 +128,13 @@
                     // shows solutions as they are now.
                     currentObjectives = GetObjectives(missionIDs[selected]);
                     objectiveStates = GetStates(missionChapters[selected], missionIDs[selected], currentObjectives);
+                    objectiveContents = ToContents(objectiveStates);
                 }
             }
             else
             {
                 // The objective grid has four columns.
-                int selected = GUILayout.SelectionGrid(-1, objectiveStates, 4);
+                int selected = GUILayout.SelectionGrid(-1, objectiveContents, 4);
                 if (selected != -1)
                 {
                     recordingService.RecordForObjective(currentObjectives[selected]);
